Fitting the MEM model needs an order, and today the caller has to guess it. The Burg fit reports only the prediction-error power of the last order, and that figure never rises as the order grows, so it cannot tell anyone when to stop. Please let a caller hand over a series and a highest order and get back the order with the smallest final prediction error, together with that error for every order tried. A highest order that the criterion cannot judge should be refused with an ArgumentException. Existing fits must return exactly what they return now.

The order is the one real choice in a maximum entropy spectrum. Too low and neighbouring peaks merge; too high and noise turns into sharp false peaks. At present get_Burg_AR_coeff takes the order as given and hands back the coefficients and one number, variancewn. The form passes its MEM_order straight in and then sends the same order on to the spectrum, so whoever sets that value gets no guidance from the data.

The information needed for guidance already exists for a moment inside the recursion. variancewn starts as the sum of f[t] * f[t] / N, and each stage multiplies it by 1 - k * k. After stage m it is therefore the error power of the order m model. The next stage overwrites it, and only the last value leaves the function.

Simply exposing those powers would not be enough. The comment above k notes that k stays within [-1, 1], so the factor 1 - k * k lies between 0 and 1 and the power can only fall or stay level. Picking the smallest power would nearly always pick the highest order on offer. A criterion has to charge for every extra coefficient.

I use the final prediction error: P(m) * (N + m + 1) / (N - m - 1), with P(m) the power after stage m. The extra one in both places accounts for the mean, which is estimated from the same series and subtracted before the fit. A logarithmic information criterion would serve a similar purpose, but it takes the logarithm of a power that can be exactly zero for a perfectly predictable series. The final prediction error just becomes zero there, and it keeps the units of the power, so the values are easy to read next to variancewn.

The obvious cheap way is to call get_Burg_AR_coeff once for each candidate order. That repeats the early stages again and again, although a stage depends only on the stages before it and never on how many follow. One recursion up to the highest order yields every power the criterion needs. So I want the recursion in a private helper that keeps the whole history in an array, with power[0] as the starting variance and power[m] as the value after stage m.

get_Burg_AR_coeff then becomes a thin front for that helper and sets variancewn to power[order]. Its signature stays, so the call in the form compiles as before. The arithmetic stays too: power[m - 1] * (1 - k * k) is the same product that the compound assignment forms today, and the starting sum runs in the same order, so I expect identical results down to the last bit. The order check introduced by the comment under the present signature travels with the body, so a bad order is still refused before any fitting.

I considered letting a special order such as 0 mean "choose for me" in the existing function. I reject that, because the comment there says order 0 would fit nothing, and giving it a second meaning would turn a mistake into a silent choice. It would also hide the chosen order, which the caller needs again for the spectrum. A separate function, get_Burg_AR_order, returning the order as an int and the criterion values through an out array, keeps both steps visible.

Take the series 1, 1, 1, -3. Its mean is 0 and its starting power is 3. The first stage gives k = -1/7 and a power of about 2.939; the second gives k = -12/37 and a power of about 2.630. Today a caller asking for order 2 sees only 2.630, and a second call for order 1 shows 2.939, which makes order 2 look better. Under the criterion, order 1 scores 2.939 * 6 / 2, about 8.82, and order 2 scores 2.630 * 7 / 1, about 18.41. The new function returns 1, which is sensible for four samples.

The series 1, 0, -1, 0 goes the other way. The first stage finds no correlation at lag one, so k is 0 and the power stays at 0.5. The second finds k = -1 and the power drops to 0. The criterion gives 1.5 for order 1 and 0 for order 2, so the function returns 2. This also shows why the search should not stop at the first order that brings no gain: the useful stage can come after an idle one.

The upper limit needs care. A fit is possible up to order N - 1, but there the divisor N - m - 1 is zero, so the criterion has no finite meaning. The selection therefore accepts a highest order from 1 to N - 2 and throws an ArgumentException otherwise, in the same tone as the existing order message. Quietly lowering the limit would leave the caller with an array shorter than requested. A series of two values has no order that can be judged, and the same check covers it.

Ties should go to the simpler model, so the comparison is strictly less than. With 1, -1, 1, -1 the first stage has k = -1 and the power becomes 0; the second has an all-zero error sum, so k is 0 and the power stays 0. Both orders score 0 and the answer is 1. If the series holds a NaN, every comparison is false and the answer is also 1, but the returned values are NaN, so a caller who looks at them can tell that the choice means nothing.

The comments have to follow. The summary at the top should mention that an order can be proposed, and the remark on k should say that the power never rises between stages, since that is the reason for the penalty. I leave the form alone: whether it offers the proposed order by a button or a default is a separate decision, and nothing it does now should change.

A test should pin down three things. First, the four-value examples above, checking both the returned order and the criterion values to a small tolerance. Second, the limits: for N = 4 a highest order of 2 works, while 0 and 3 throw. Third, consistency between the two public fits: for each order m, the criterion value multiplied by (N - m - 1) / (N + m + 1) should match the variancewn that get_Burg_AR_coeff returns for that order. That last check guards the claim that a stage does not depend on those after it.

@@ -2,7 +2,8 @@
  * Fits an autoregressive model to a series by Burg's recursion and evaluates its all-pole power
  * spectrum. get_Burg_AR_coeff produces the coefficients and the final prediction-error power, and
  * get_MEM_spectrum takes both, with a frequency grid and sampling step, to give power at each
- * frequency. The coefficients predict x[t] as the sum of a[k]·x[t-k], which is the sign the
+ * frequency. get_Burg_AR_order proposes an order from the series itself, by the smallest final
+ * prediction error. The coefficients predict x[t] as the sum of a[k]·x[t-k], which is the sign the
  * spectrum's denominator expects.
  */
 using System;
@@ -15,6 +16,7 @@
     // CMEM_factory
     //
     // Maximum entropy (MEM) spectrum: an AR model fitted by Burg's method.
+    // The order is given by the caller, who can have one proposed first.
     //***************************************************************************
     class CMEM_factory
     {
@@ -28,6 +30,22 @@
         // variancewn, the final prediction-error power.
         //***************************************************************************
         public static double[] get_Burg_AR_coeff(double[] x, int order, out double variancewn)
+        {
+            double[] power;
+            double[] a = run_Burg_recursion(x, order, out power);
+            variancewn = power[order];
+            return a;
+        }
+
+        //***************************************************************************
+        // function:
+        //
+        // run_Burg_recursion
+        //
+        // The recursion itself, on the mean-removed series. Returns a1..ap; power[m]
+        // is the prediction-error power after stage m, for m = 0..order.
+        //***************************************************************************
+        private static double[] run_Burg_recursion(double[] x, int order, out double[] power)
         {
             int N = x.Length;
             // Order 0 would fit nothing. An order of N or more would leave no terms in the t =
@@ -45,13 +63,14 @@
 
             double[] f = new double[N];
             double[] b = new double[N];
-            // The starting error power is the variance of the mean-removed series, divided by N.
-            variancewn = 0;
+            // The starting error power, power[0], is the variance of the mean-removed series,
+            // divided by N.
+            power = new double[order + 1];
             for (int t = 0; t < N; t++)
             {
                 f[t] = x[t] - mean;
                 b[t] = f[t];
-                variancewn += f[t] * f[t] / N;
+                power[0] += f[t] * f[t] / N;
             }
 
             double[] a = new double[order];
@@ -65,7 +84,8 @@
                     den += f[t] * f[t] + b[t - 1] * b[t - 1];
                 }
                 // Because 2|f·b| ≤ f² + b² term by term, k stays within [-1, 1], so 1 - k² never
-                // makes the power negative. An all-zero error sum gives k = 0.
+                // makes the power negative, nor raises it from one stage to the next. An all-zero
+                // error sum gives k = 0.
                 double k = den > 0 ? 2 * num / den : 0;
 
                 // The old coefficients are copied first because the update reads the mirrored
@@ -77,7 +97,7 @@
                 {
                     a[j - 1] = aold[j - 1] - k * aold[m - j - 1];
                 }
-                variancewn *= 1 - k * k;
+                power[m] = power[m - 1] * (1 - k * k);
 
                 // forward and backward errors of the next stage, from the end so b[t - 1] is still the old one
                 for (int t = N - 1; t >= m; t--)
@@ -89,6 +109,47 @@
             }
 
             return a;
+        }
+
+        //***************************************************************************
+        // function:
+        //
+        // get_Burg_AR_order
+        //
+        // Proposes an order from 1..max_order for get_Burg_AR_coeff: the one with the
+        // smallest final prediction error
+        // FPE(m) = P(m)*(N + m + 1)/(N - m - 1), P(m) being the error power after
+        // stage m. fpe[m - 1] holds the value for order m.
+        //***************************************************************************
+        public static int get_Burg_AR_order(double[] x, int max_order, out double[] fpe)
+        {
+            int N = x.Length;
+            // At m = N - 1 the divisor N - m - 1 is zero, so that order cannot be judged.
+            if (max_order < 1 || max_order >= N - 1)
+            {
+                throw new ArgumentException("The highest MEM order must be at least 1 and below the series length minus 1 (" + (N - 1) + ").");
+            }
+
+            // One recursion serves all orders: a stage does not depend on how many follow it.
+            double[] power;
+            run_Burg_recursion(x, max_order, out power);
+
+            fpe = new double[max_order];
+            int best = 1;
+            for (int m = 1; m <= max_order; m++)
+            {
+                // The power alone never rises with m. The factor charges for the m coefficients
+                // and the estimated mean.
+                fpe[m - 1] = power[m] * (N + m + 1) / (N - m - 1);
+
+                // strictly smaller, so a tie keeps the lower order
+                if (fpe[m - 1] < fpe[best - 1])
+                {
+                    best = m;
+                }
+            }
+
+            return best;
         }
 
         //***************************************************************************
